The points history test keeps both hidden expiries at the very end of the first page. With that layout, paging that advances by the number of shown items gives the same counts as paging that advances by the number of fetched entries, so the test cannot tell right from wrong. It also never checks which entries are asked for, a whole page of hidden entries, or loading more after a refresh. The tests should cover hidden entries at different positions and pin these rules, because a mistake would show customers repeated or missing transactions.

The present test builds 22 entries: indexes 0 to 17 are credits, 18 and 19 are expiries, 20 is a zero-value credit and 21 is a credit of 10. The fake wallet service pages with `Skip(request.Offset).Take(request.Limit)` and always reports 22 as the total. The test then looks only at `TransactionItems.Count` and `IsPointsHistoryAvailable`. Its name promises paging past unshown entries, so the interesting question is how the view model works out the offset of the next page when some entries are not shown.

There are two obvious ways to work it out, and only one is right. The offset can advance by the entries fetched, which gives 20 after the first page, or by the items shown, which gives 18. With the present data the wrong way goes unnoticed. An offset of 18 fetches indexes 18 to 21, which are two expiries, a zero-value credit and one credit. Only index 21 is shown, so the count goes from 18 to 19, exactly what the test expects. An offset of 20 also gives 19.

The cause is the position of the expiries. Because they are the last two entries of the page, re-reading the tail of the page re-reads only hidden things. If they sit at indexes 0 and 1 instead, an offset of 18 fetches two credits again as well as index 21, and the count becomes 21. The correct offset still gives 19. With expiries at 0 and 19 the wrong offset gives 20, and with 9 and 10 it gives 21 again. So moving the hidden entries is enough to make the existing count assertion mean what it says.

I therefore turn the test into a theory that takes the two expiry positions, with the pairs 0 and 1, 0 and 19, 9 and 10, and 18 and 19. The last pair is today's layout, so nothing already covered is lost. Every pair leaves eighteen credits on the first page and the same two entries on the second, which means the expected counts of 18 and 19 hold for all of them and the body needs no per-case numbers.

Counts alone still leave the 18 and 19 layout blind, and they say nothing of what is requested. The fake is the natural place to observe that, since it already computes the page. It can keep each entry it hands out in a list the test owns. After the constructor that list should equal the first twenty entries, and after the loads it should equal the whole history, each entry once and in order. For today's layout, an offset of 18 would make indexes 18 and 19 appear twice in the list, so that comparison fails even though the count is 19.

I compare the entries served and not the raw offsets on purpose. The test makes an extra load past the end, and the view model may either skip the request or send one that comes back empty. Both are harmless, and both leave the list of served entries unchanged. Asserting an exact sequence of offsets would fix a choice that nobody relies on. The entries are separate objects, so equal-looking credits are probably still told apart by reference; that rests on `WalletTransactionsResult` having no value equality of its own. Even if it had, a repeated entry would make the list too long.

A page made entirely of hidden entries deserves its own test, because it is the sharpest form of the same rule. I use 42 entries: twenty credits, twenty expiries, then two credits. Counting shown items happens to give the right offset of 20 after the first page, but the next page shows nothing, the count stays at 20, and the same page would be fetched for ever. Fetched entries move the offset to 40 and the last two credits appear, for 22 in total.

In that test I load twice before asserting. A single load might pass over the empty page by itself or might stop after it, and I have no reason to prescribe which. Two loads reach the end in either case, so the assertion pins only that the history is not stuck and that nothing is fetched twice. A short comment has to say this, or the second call looks redundant.

The refresh part has a gap too. By then the test has reached the end of the history, and it only checks that the count falls back to 18. A view model that remembers that the end was reached would pass, yet would refuse to load page two ever again. I clear the served list before the refresh, check that the refresh asks for the first twenty entries only, and then load once more and expect 19.

Both tests need the same fake wallet and the same constructor call, so I move those, with the small entry factory, into private static helpers in the class. The alternative of copying the setup would leave two fakes that must page and record in the same way. The header comment also needs a few more words, since the coverage is now about hidden entries wherever they sit. The theory keeps the long test name, so it remains recognisable.

The production code stays untouched, and I expect these cases to pass, although the view model's own offset and end-of-list handling still has to be checked by running them. If the refresh or the hidden-page case fails, that is a real defect in the history and the view model should be corrected, not the expectation.

@@ -2,8 +2,8 @@
  * Builds real view models straight from their constructors, with each service made by Fake.Of from
  * pairs of member name and a function of the call's arguments. GetString is always made to return
  * its own key, so toast bodies compare equal to resource keys. The tests cover a list name's
- * validation, paging of the points history past entries it hides, and coupon ordering by
- * relevance.
+ * validation, paging of the points history past entries it hides, wherever they sit in a page
+ * and even when they fill one, and coupon ordering by relevance.
  */
 using DrariNo.Models.Lists;
 using DrariNo.Models.More;
@@ -54,25 +54,25 @@
         Assert.Equal((ToastTypes.Failure, "ShoppingListNameExists"), (toasts.Single().Type, toasts.Single().Body));
     }
 
-    [Fact]
-    public async Task PointsHistoryPagesPastUnshownEntriesToTheEndAndARefreshShowsThePageOnce()
+    // Where the expiries sit matters: at the end of the page, an offset counted from the shown items
+    // would re-read only hidden entries and go unnoticed in the count.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 19)]
+    [InlineData(9, 10)]
+    [InlineData(18, 19)]
+    public async Task PointsHistoryPagesPastUnshownEntriesToTheEndAndARefreshShowsThePageOnce(int firstExpiry, int secondExpiry)
     {
         // 22 entries: the first page holds two expiries (never shown), the second a zero-value entry (never shown).
-        WalletTransactionsResult Entry(string kind, int value) => new() { Event = kind, Value = value };
-        // Indexes 0–17 are credits, 18–19 expiries, 20 a zero-value credit and 21 a credit of 10.
-        var all = Enumerable.Range(0, 18).Select(_ => Entry("CREDIT", 10)).Append(Entry("EXPIRY", 5)).Append(Entry("EXPIRY", 5))
+        // Indexes 0–19 are credits but for the two expiries, 20 is a zero-value credit and 21 a credit of 10.
+        var all = Enumerable.Range(0, 20).Select(i => i == firstExpiry || i == secondExpiry ? Entry("EXPIRY", 5) : Entry("CREDIT", 10))
             .Append(Entry("CREDIT", 0)).Append(Entry("CREDIT", 10)).ToList();
-        var wallet = Fake.Of<IEagleEyeService>(("GetWalletTransactionsAsync", a =>
-        {
-            var request = (WalletRequest)a[0];
-            // The fake pages by the request's Offset and Limit and always reports Total as 22.
-            return new WalletTransactions { Total = all.Count, Results = all.Skip(request.Offset).Take(request.Limit).ToList() };
-        }));
-        var viewModel = new PointsHistoryViewModel(Fake.Of<INavigationService>(), Fake.Of<IConfigurationService>(), Fake.Of<IDynatraceService>(),
-            Fake.Of<ILocalizationService>(("GetString", a => a[0])), Fake.Of<ISettingsService>(), wallet);
+        var served = new List<WalletTransactionsResult>();
+        var viewModel = PointsHistoryOver(all, served);
         // The constructor loads the first page, and of its twenty entries only the eighteen
         // credits show.
         Assert.Equal(18, viewModel.TransactionItems.Count);
+        Assert.Equal(all.Take(20), served);
 
         await viewModel.LoadMorePointsCommand.ExecuteAsync(null);
         await viewModel.LoadMorePointsCommand.ExecuteAsync(null); // past the end: nothing more to load
@@ -80,11 +80,35 @@
         // adds nothing.
         Assert.Equal(19, viewModel.TransactionItems.Count);
         Assert.True(viewModel.IsPointsHistoryAvailable);
+        // Every entry was fetched once and in order, the hidden ones included.
+        Assert.Equal(all, served);
 
+        served.Clear();
         await viewModel.RefreshListAsync();
         // After a refresh the count is 18 again: the first page is shown once, not added on top of
         // the earlier items.
         Assert.Equal(18, viewModel.TransactionItems.Count);
+        Assert.Equal(all.Take(20), served);
+
+        await viewModel.LoadMorePointsCommand.ExecuteAsync(null);
+        // Having reached the end before the refresh does not keep the second page from loading again.
+        Assert.Equal(19, viewModel.TransactionItems.Count);
+    }
+
+    [Fact]
+    public async Task PointsHistoryReachesTheCreditsBeyondAPageThatShowsNothing()
+    {
+        // 42 entries: a page of credits, a page of expiries only (never shown), then two more credits.
+        var all = Enumerable.Range(0, 42).Select(i => i is >= 20 and < 40 ? Entry("EXPIRY", 5) : Entry("CREDIT", 10)).ToList();
+        var served = new List<WalletTransactionsResult>();
+        var viewModel = PointsHistoryOver(all, served);
+        Assert.Equal(20, viewModel.TransactionItems.Count);
+
+        // Two loads reach the end whether or not one load passes over the hidden page by itself.
+        await viewModel.LoadMorePointsCommand.ExecuteAsync(null);
+        await viewModel.LoadMorePointsCommand.ExecuteAsync(null);
+        Assert.Equal(22, viewModel.TransactionItems.Count);
+        Assert.Equal(all, served);
     }
 
     [Fact]
@@ -104,4 +128,21 @@
         // ends soonest.
         Assert.Equal(["first", "second", "soonest"], viewModel.CouponsByCategory.Select(c => c.Offer.CouponID));
     }
+
+    private static WalletTransactionsResult Entry(string kind, int value) => new() { Event = kind, Value = value };
+
+    /// <summary>A points history over a wallet holding <paramref name="all"/>; each entry handed out is added to <paramref name="served"/>.</summary>
+    private static PointsHistoryViewModel PointsHistoryOver(List<WalletTransactionsResult> all, List<WalletTransactionsResult> served)
+    {
+        var wallet = Fake.Of<IEagleEyeService>(("GetWalletTransactionsAsync", a =>
+        {
+            var request = (WalletRequest)a[0];
+            // The fake pages by the request's Offset and Limit and always reports the full count as Total.
+            var page = all.Skip(request.Offset).Take(request.Limit).ToList();
+            served.AddRange(page);
+            return new WalletTransactions { Total = all.Count, Results = page };
+        }));
+        return new PointsHistoryViewModel(Fake.Of<INavigationService>(), Fake.Of<IConfigurationService>(), Fake.Of<IDynatraceService>(),
+            Fake.Of<ILocalizationService>(("GetString", a => a[0])), Fake.Of<ISettingsService>(), wallet);
+    }
 }
